GetDistance measures to the endless plane of a surface, so a point level with the polygon but far outside it reads as zero. We need to ask a surface whether a point's projection falls within its outline, and how far the point is from the polygon itself, as an unsigned distance. Both must hold for concave outlines and either winding. The normal and area must describe the whole outline too: collinear or reflex leading corners currently give a zero or flipped normal, and concave areas come out too large. The normal may change length beyond triangles; plain convex areas stay the same.

GetDistance takes the unit normal, forms the vector from vertex 0 to the point and returns their dot product. That is the signed distance to a plane with no edges. It answers which side a point is on, but says nothing about whether the point is anywhere near the polygon, and a caller who needs that has to rebuild the outline on its own.

The unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) shows the gap. For the point (5,0,0) GetDistance returns 0, because the point lies in the plane, although the closest spot on the square is (1,0,0), four units away. With the bounded distance the same point gives 4, while a point at (0.5,0.5,3) gives 3 from both the plane and the bounded measure.

I keep GetDistance's meaning as it is. It is public, its sign is part of what it promises, and other code probably leans on that sign to tell sides apart. So the new questions become two separate public methods: IsProjectionInside for the yes or no, and GetBoundedDistance for the unsigned distance. The second one uses the first: if the projection is inside, the nearest place is straight along the normal and the absolute plane distance is right; otherwise the nearest place is on the outline and the smallest distance to an edge is right.

Both rest on the normal, and the present CalcNormal is not strong enough for that. It crosses the edges 0→1 and 0→2 only. With (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0) the first three vertices are in a line, so the normal is the zero vector although the polygon is a perfectly good square of area 4. Nothing built on a unit normal can work there. Summing the cross products of all fan triangles gives 0 + 4 + 4, so (0,0,8).

A reflex corner near the start is worse, because the result looks plausible. For (0,0,0), (2,1,0), (4,0,0), (2,4,0) the outline runs counter-clockwise, yet the present normal is (0,0,-4) and GetDistance therefore has the wrong sign. The fan sum is -4 + 16, so (0,0,12), which points to the proper side. Whether the vertex sorting ever leaves exactly this order I still have to check, but the indexer's setter can put any vertex in place afterwards.

The price is the length of the normal. For a triangle the sum has a single term and nothing changes. For the unit square the length goes from 1 to 2, since it is now twice the area of the flat polygon and no longer twice that of the first triangle. GetDistance normalises before use, so it does not care. A caller that reads the raw length of a larger polygon's normal would notice, which is why the requirement has to state it. I could rescale to the old length, but in the collinear case the old length is zero, so that makes no sense.

CalcSquare has the same weakness in another form. It adds the absolute area of every fan triangle, and for the concave outline above that makes 2 + 8 = 10, while the real area is 6. The first triangle lies outside the outline and has to be subtracted. I compare each triangle's cross product with the overall normal and take its area as negative when they oppose each other, giving -2 + 8 = 6.

A shorter way would be to halve the length of the summed normal. I decide against it because it changes the area of slightly warped quadrilaterals: their triangles are not parallel, so the length of the sum is smaller than the sum of the lengths. With the sign test, a convex or mildly warped polygon still adds exactly the terms it adds today, and only triangles wound against the outline are treated differently.

For the inside test I add up the signed angles under which the point sees each edge, measured around the normal. An enclosed projection sees a full turn, an outside one sees zero. Checking that the point is on the same side of every edge would be simpler, but it fails for concave outlines. Dropping the dominant axis and counting crossings would also work, but it needs the projected point and a choice of axis. With angles the components along the normal cancel out in the two dot expressions, so I need no new point at all, and taking the absolute sum makes the winding irrelevant.

The border needs a decision. When the projection lies on an edge, that edge is seen under half a turn whose sign is arbitrary, so the sum could be either zero or a full turn. I catch that case directly: a zero sine term with a non-positive cosine term means the projection is on the edge or on a vertex, and it counts as inside. On tilted planes rounding can still tip a border point either way. For the distance this hardly matters, since both branches give nearly the same value there.

If all vertices are in one line, the polygon encloses nothing and the summed normal has no length. IsProjectionInside then answers false before dividing by that length, and GetBoundedDistance falls through to the edges, which need no normal. Two coinciding neighbours are harmless as well: the edge helper treats a zero-length edge as a point, and such an edge adds no angle. For a warped polygon the inside branch remains an approximation, because it uses the plane through vertex 0.

Walking the outline with its closing edge is now needed in three places, so I give that a small helper that wraps from the last vertex to the first. GetLinesFromSurface currently handles the closing segment separately after its loop; with the helper one loop covers all of them, with the same segments in the same order. I do not build the distance on those Segment3D objects, because I would have to check what they offer, and the positions are already at hand.

The existing callers should be unaffected. The mesh conversion builds a surface per element from its nodes, and the two controllers build them from point tags and from a surface tag; all of them go through the constructor, whose signature stays. I also leave the surface interface alone, since other implementations would then have to follow. Anything that reads CalcNormal elsewhere is worth a quick look for use of its raw length.

Tests should pin the unit square with (5,0,0) at 4, a point above the middle, a point above a vertex and one exactly on an edge, each for both windings. The concave outline should give area 6, a normal of (0,0,12), and a point in its notch such as (2,0.5,0) as outside. The polygon with three collinear leading vertices should give area 4 and a usable sign from GetDistance. A triangle should keep its normal, and the unit square its area of 1 and its four segments ending at vertex 0.

@@ -4,7 +4,8 @@
  * that same array, so the indexer, GetVertexIndex, the edge list and every calculation share that
  * order. Normal, area, signed distance and centre are computed from vertex positions, with vertex
  * 0 as the common origin. Reversing the vertexes flips the normal and with it the sign of
- * GetDistance.
+ * GetDistance, which measures to the unbounded plane. IsProjectionInside and GetBoundedDistance
+ * work with the polygon's own outline, convex or not, and do not depend on the winding.
  */
 using Geometry;
 using Model.Interfaces;
@@ -43,6 +44,12 @@
       set { points[ind] = value; }
     }
 
+    private Point3D NextPosition(int ind)
+    {
+      // The vertex after the last one is the first, which closes the outline.
+      return points[(ind + 1) % points.Length].Position;
+    }
+
     public override string ToString()
     {
       var nums = points.Select(x => x.Number.ToString()).ToArray();
@@ -55,28 +62,40 @@
 
     public Point3D CalcNormal()
     {
-      // Unnormalised cross product of edges 0→1 and 0→2; its direction follows the vertex winding
-      // and its length is twice that triangle's area.
-      var vector1 = points[1].Position.Sub(points[0].Position);
-      var vector2 = points[2].Position.Sub(points[0].Position);
-      var result = Vector.CrossProd(vector1, vector2);
+      // Unnormalised sum of the cross products of all fan triangles; its direction follows the
+      // winding of the whole outline and its length is twice the area of a flat polygon.
+      // Collinear or reflex corners among the first vertices therefore do not spoil it.
+      var result = new Point3D();
+      for (int i = 0; i < NumberOfPoints - 2; i++)
+      {
+        result = result.Sum(CalcFanProd(i));
+      }
       return result;
     }
 
     public double CalcSquare()
     {
       float square = 0;
+      var normal = CalcNormal();
 
       // Fans the polygon into triangles (0, i+1, i+2) and sums half of each cross-product length,
       // e.g. unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) gives 0.5 + 0.5 = 1.
+      // A triangle wound against the normal covers area outside a concave outline and is subtracted.
       for (int i = 0; i < NumberOfPoints - 2; i++)
       {
-        var subvec1 = this[i+1].Position.Sub(this[0].Position);
-        var subvec2 = this[i + 2].Position.Sub(this[0].Position);
-        var vectorSquare = Vector.CrossProd(subvec1, subvec2);
-        square += Math.Abs(Vector.GetVectorLength(vectorSquare) / 2);
+        var vectorSquare = CalcFanProd(i);
+        var part = Math.Abs(Vector.GetVectorLength(vectorSquare) / 2);
+        square += Dot(vectorSquare, normal) < 0 ? -part : part;
       }
       return square;
+    }
+
+    private Point3D CalcFanProd(int ind)
+    {
+      // Cross product of the edges 0→ind+1 and 0→ind+2 of one fan triangle.
+      var vector1 = points[ind + 1].Position.Sub(points[0].Position);
+      var vector2 = points[ind + 2].Position.Sub(points[0].Position);
+      return Vector.CrossProd(vector1, vector2);
     }
 
     public IEnumerable<Point3D> GetCoordinates()
@@ -107,13 +126,39 @@
       var unitNormal = Vector.GetVectorNorm(CalcNormal());
       var vecBetween = point.Sub(points[0].Position);
       // Dot product with the unit normal gives a signed distance, positive on the side the normal
-      // points to.
+      // points to. The plane has no edges here; GetBoundedDistance respects the outline.
       var dist = unitNormal._x * vecBetween._x + unitNormal._y * vecBetween._y + unitNormal._z * vecBetween._z;
       return dist;   
     }
 
     
 
+    public bool IsProjectionInside(Point3D point)
+    {
+      var normal = CalcNormal();
+      double normalLength = Vector.GetVectorLength(normal);
+      // Vertices on one line enclose nothing.
+      if (normalLength == 0)
+        return false;
+
+      double angle = 0;
+      for (int i = 0; i < points.Length; i++)
+      {
+        var vector1 = points[i].Position.Sub(point);
+        var vector2 = NextPosition(i).Sub(point);
+        // Components along the normal cancel out, so both terms describe the projected vectors.
+        double sin = Dot(normal, Vector.CrossProd(vector1, vector2)) / normalLength;
+        double cos = Dot(vector1, vector2) -
+          Dot(normal, vector1) / normalLength * (Dot(normal, vector2) / normalLength);
+        // The projection lies on this edge or on its vertex; the border counts as inside.
+        if (sin == 0 && cos <= 0)
+          return true;
+        angle += Math.Atan2(sin, cos);
+      }
+      // The edges make a full turn around an enclosed point and cancel out for an outer one.
+      return Math.Abs(angle) > Math.PI;
+    }
+
     public Point3D CalcCentr()
     {
       var sum = new Point3D();
@@ -129,21 +174,55 @@
     public Segment3D[] GetLinesFromSurface()
     {
       var result = new Segment3D[points.Length];
-      for (int i = 0; i < points.Length - 1; i++)
-      {
-        result[i] = new Segment3D(points[i].Position, points[i + 1].Position);
-      }
-      // Closing edge from the last vertex back to the first, so n vertices give n segments.
-      result[points.Length- 1] = new Segment3D(points[points.Length - 1].Position, points[0].Position);
+      // The last segment leads back to the first vertex, so n vertices give n segments.
+      for (int i = 0; i < points.Length; i++)
+      {
+        result[i] = new Segment3D(points[i].Position, NextPosition(i));
+      }
       return result;
     }
 
+    public float GetBoundedDistance(Point3D point)
+    {
+      // Straight above or below the polygon the nearest place is along the normal.
+      if (IsProjectionInside(point))
+        return Math.Abs(GetDistance(point));
+
+      // Everywhere else the nearest place is on the outline.
+      double result = double.MaxValue;
+      for (int i = 0; i < points.Length; i++)
+      {
+        result = Math.Min(result, GetDistanceToEdge(point, points[i].Position, NextPosition(i)));
+      }
+      return (float)result;
+    }
+
     public IEnumerable<GeometryPoint> GetVertexes()
     {
       foreach (var item in points)
       {
         yield return item;
       }
+    }
+
+    private static double Dot(Point3D a, Point3D b)
+    {
+      return (double)a._x * b._x + (double)a._y * b._y + (double)a._z * b._z;
+    }
+
+    private static double GetDistanceToEdge(Point3D point, Point3D start, Point3D end)
+    {
+      var edge = end.Sub(start);
+      var toPoint = point.Sub(start);
+      double lengthSquare = Dot(edge, edge);
+      // Position of the nearest place along the edge, 0 at start and 1 at end; an edge between
+      // coinciding vertices is treated as a point.
+      double t = lengthSquare > 0 ? Dot(toPoint, edge) / lengthSquare : 0;
+      t = Math.Max(0, Math.Min(1, t));
+      double dx = toPoint._x - t * edge._x;
+      double dy = toPoint._y - t * edge._y;
+      double dz = toPoint._z - t * edge._z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     public void ReverseVertexes()
